A batch can be split when something goes wrong halfway. If one object in a SendMessages call cannot be serialized, or the queue fails partway, the messages before it are already queued, so a retry duplicates them. If GetMessages meets a message it cannot read, the call throws and the readable messages already taken from the queue are lost.

A send should queue the whole batch or nothing. On a transactional queue, a read should hand over the messages read before the bad one; the error then surfaces on the next call, which discards that message so that reading can go on. Reads from non-transactional queues stay as they are.

SendMessages walks the list in the queue body and, for each object, serializes it, encodes it as base64 and sends it at once with MessageQueueTransactionType.Single. Each message is therefore its own transaction and is final as soon as Send returns. Nothing ties the messages of one call together, although the caller passes them as one body and gets a single bool back.

That makes both failure outcomes misleading. When the queue raises a MessageQueueException, the method returns false, which reads as "not sent", yet any number of earlier messages may be in the queue. When the formatter rejects an object, the exception leaves the method with the same leftover. I also know that two places in the program call SendMessages as a bare statement and drop the result, so a half-sent batch there goes unnoticed.

Take a body with three objects where the third is of a type that cannot be serialized. Under the present loop the first two are sent, the third makes bFormatter.Serialize throw, and the queue holds two messages of a batch that officially failed. Fixing the third object and sending again leaves five messages where three are meant. With the new code the exception is the same one, but it comes before anything is sent, so the queue gains nothing and the repeat gives exactly three.

Two steps are needed to get there, because there are two kinds of failure. First I encode every object into its own EGenericBody, which flushes out serialization errors while the queue is still untouched. Then I send all bodies inside one MessageQueueTransaction and commit at the end, which covers the queue failing between two sends. Encoding first would not be enough alone, and a transaction alone would hold the queue open during serialization for no benefit.

The price is that the whole encoded batch sits in memory at once instead of one message at a time. I accept that: the source objects are already all in memory in the list, and the encoded form is bigger by a factor rather than by an order of growth. An empty list sends nothing and returns true today, and it keeps doing so without starting a transaction. The label, the base64 text and the body type of each message do not change, so messages already queued and other readers are unaffected.

I use a transaction for sending without asking what kind of queue it is. The present code already sends with a transaction type on every queue, so a queue that takes those sends should equally take sends that share a transaction. Queues that this class creates are created with the transactional argument set to true, and I extend the comment there because both directions now lean on it.

Reading has the mirror-image problem. GetMessages receives a message, which removes it, and only afterwards decodes it. The receive is wrapped in a catch that turns any failure into the end of the batch, but the decoding is not. If FromBase64String, the cast or Deserialize throws, the exception leaves the method and takes queueList with it, together with every message collected so far. Those messages are gone from the queue and never reach the caller.

Say the queue holds A, B, a body that is not valid base64, and C, and the caller asks for a top of 5. Today the call throws a FormatException; A, B and the bad message have been removed, and only C is left. With the new code the first call returns A and B and leaves the bad message and C in place. The second call finds the bad message first, removes it and throws the FormatException. The third call returns C.

The simplest alternative is one transaction around the whole read, rolled back on error. It loses nothing, but it also never makes progress: the bad message comes back every time, and A and B are trapped in front of it. Skipping bad messages silently is no better, because the caller then never learns that something was dropped. One transaction per message avoids both. A bad message is put back only when there are readable ones to deliver first; when it is the first of the call, its removal is committed and the error is thrown, as happens today.

That rule also keeps the contract narrow. A call whose first message is bad behaves exactly as now, including the discarding. The one difference a caller sees is that an error which used to destroy a partial batch arrives one call later, after the partial batch is delivered. The reader that passes a configured top to GetMessages probably polls repeatedly, so it should meet the error on its next round, though that is worth checking.

Receiving inside a transaction is refused by a non-transactional queue, so the read has to know what it is dealing with. I ask the queue once, when it is initialized, through its Transactional property. That query may fail, for lack of rights or because the queue implementation under Mono does not support it, and a queue that can be read today must not stop working for that reason. A failed query therefore counts as non-transactional, and such queues go on with the plain Receive they have now, including its loss on a bad message. I state that limit in the comments rather than hide it.

The 100 millisecond wait stays, and so does the rule that any failure to receive ends the batch quietly. What is new is that the transaction opened for that receive has to be closed, so the timeout path aborts it. The abort helper acts only on a pending transaction and swallows its own queue error, since it runs while another failure is being handled and must not replace it. A message joins queueList only after its commit succeeds; if the commit throws, the message is not handed over.

Once each message is encoded in a local stream and body, the mStream and genBody fields have no purpose. They are shared state that two overlapping calls on one instance could trample, and an exception during Serialize leaves the stream open until the finalizer. I remove them together with their setup in the three constructors and their cleanup in the finalizer. They are private, so nobody outside the class can depend on them. bFormatter stays as it is.

Tests need a real local transactional queue. One should send a batch with an unserializable last object and check that the exception arrives and the count is unchanged. Another should place the A, B, bad, C sequence and pin down all three calls in order, including that C is still there after the error. A third should start with the bad message to fix that the call throws and removes it. A plain round trip on a non-transactional queue, filled by other means, guards the fallback.

@@ -18,12 +18,19 @@
     [ServiceContract]
     public interface ICore
     {
+        /// <summary>
+        /// Envía todos los mensajes del cuerpo como un solo lote: se encolan todos o ninguno
+        /// </summary>
         [OperationContract]
         bool SendMessages(EQueue queue);
 
         [OperationContract]
         EQueue GetMessage(EQueueHeader header);
 
+        /// <summary>
+        /// Recibe hasta <paramref name="top"/> mensajes. En una cola transaccional, un mensaje
+        /// ilegible termina el lote y su error se lanza en la siguiente llamada
+        /// </summary>
         [OperationContract]
         List<EQueue> GetMessages(EQueueHeader header, int top);
 
@@ -42,10 +49,8 @@
         private bool isInitialized;
         //Nombre de la cola inicializada
         private string initializedQueueName;
-        //Flujo de respuesta
-        private MemoryStream mStream;
-        //Genérico del mensaje
-        private EGenericBody genBody;
+        //Indica si la cola inicializada admite la lectura dentro de una transacción
+        private bool isTransactional;
         //serializador binario
         private BinaryFormatter bFormatter;
         //Objeto MessageQuery para interactuar sobre las colas de mensajes
@@ -60,7 +65,6 @@
         public Core()
         {
             isInitialized = false;
-            genBody = new EGenericBody();
             bFormatter = new BinaryFormatter();
         }
 
@@ -72,8 +76,6 @@
         {
             isInitialized = false;
             InitializeQueue(header);
-            mStream = new MemoryStream();
-            genBody = new EGenericBody();
             bFormatter = new BinaryFormatter();
         }
 
@@ -90,8 +92,6 @@
 
             isInitialized = false;
             InitializeQueue(header);
-            mStream = new MemoryStream();
-            genBody = new EGenericBody();
             bFormatter = new BinaryFormatter();
         }
 
@@ -103,11 +103,7 @@
             if (m_msq != null)
                 m_msq.Close();
 
-            if (mStream != null)
-                mStream.Close();
-
             m_msq = null;
-            genBody = null;
             bFormatter = null; 
         }
 
@@ -149,7 +145,8 @@
 
                         try
                         {
-                            //create the transactional message queue
+                            //create the transactional message queue; sending a batch as a whole and
+                            //putting an unreadable message back both depend on it being transactional
                             MessageQueue mq = MessageQueue.Create(sbQueuePath.ToString(), true);
                             try
                             {
@@ -200,6 +197,7 @@
                 //Se inicializan los dempas atributos
                 m_msq.DenySharedReceive = false;
                 m_msq.Formatter = new XmlMessageFormatter(new Type[] { typeof(EGenericBody) });
+                isTransactional = QueryTransactional(m_msq);
                 initializedQueueName = header.Name;
                 isInitialized = true;
             }
@@ -223,31 +221,25 @@
         /// </summary>
         /// <param name="queue">Mensaje que se enviara a la cola</param>
         /// <exception cref="MessageQueueException">Error al encolar el mensaje</exception>
-        /// <returns></returns>
+        /// <returns>true si se encolaron todos los mensajes; false si la cola falló y no se encoló ninguno</returns>
         public bool SendMessages(EQueue queue)
         {
             try
             {
                 InitializeQueue(queue.Header);
 
-                foreach (object msgData in (List<object>)queue.Body.Data)
-                {
-                    mStream = new MemoryStream();
-                    bFormatter.Serialize(mStream, msgData);
-
-                    genBody.Data = Convert.ToBase64String(mStream.ToArray());
-
-                    m_msq.Send(genBody, queue.Header.Description, MessageQueueTransactionType.Single);
-
-                    if (mStream != null)
-                        mStream.Close();
-                    mStream = null;
-                }
+                //Se serializa el lote completo antes de enviar el primer mensaje, así un objeto
+                //no serializable no deja en la cola a los que le preceden
+                List<EGenericBody> bodies = EncodeBodies((List<object>)queue.Body.Data);
+
+                if (bodies.Count > 0)
+                    SendBatch(bodies, queue.Header.Description);
 
                 return true;
             }
             catch (MessageQueueException)
             {
+                //La transacción del lote no se confirmó, por lo que no se encoló ningún mensaje
                 return false;
             }
             catch (Exception)
@@ -286,7 +278,130 @@
         }
 
         /// <summary>
-        /// Recibe los mensajes de la cola especificada
+        /// Consulta si la cola es transaccional
+        /// </summary>
+        /// <param name="queue">Cola que se consulta</param>
+        /// <returns>false también cuando la cola no permite consultarlo</returns>
+        private static bool QueryTransactional(MessageQueue queue)
+        {
+            try
+            {
+                return queue.Transactional;
+            }
+            catch
+            {
+                //Sin permisos o sin soporte para la consulta, la cola se lee sin transacción
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializa cada objeto en el cuerpo de un mensaje
+        /// </summary>
+        /// <param name="items">Objetos que se enviarán</param>
+        /// <returns>Cuerpos de mensaje, en el mismo orden</returns>
+        private List<EGenericBody> EncodeBodies(List<object> items)
+        {
+            List<EGenericBody> bodies = new List<EGenericBody>();
+
+            foreach (object msgData in items)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    bFormatter.Serialize(stream, msgData);
+
+                    EGenericBody body = new EGenericBody();
+                    body.Data = Convert.ToBase64String(stream.ToArray());
+                    bodies.Add(body);
+                }
+            }
+
+            return bodies;
+        }
+
+        /// <summary>
+        /// Recupera el objeto contenido en un mensaje
+        /// </summary>
+        /// <param name="message">Mensaje recibido de la cola</param>
+        private object DecodeBody(Message message)
+        {
+            byte[] blob = Convert.FromBase64String(((EGenericBody)message.Body).Data.ToString());
+            return bFormatter.Deserialize(new MemoryStream(blob));
+        }
+
+        /// <summary>
+        /// Envía los mensajes dentro de una sola transacción
+        /// </summary>
+        /// <param name="bodies">Cuerpos de los mensajes</param>
+        /// <param name="label">Etiqueta de los mensajes</param>
+        private void SendBatch(List<EGenericBody> bodies, string label)
+        {
+            using (MessageQueueTransaction transaction = new MessageQueueTransaction())
+            {
+                try
+                {
+                    transaction.Begin();
+
+                    foreach (EGenericBody body in bodies)
+                        m_msq.Send(body, label, transaction);
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    AbortTransaction(transaction);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recibe el siguiente mensaje de la cola
+        /// </summary>
+        /// <param name="transaction">Transacción que se inicia para la lectura, o null para leer sin ella</param>
+        /// <returns>El mensaje, o null si no se pudo recibir ninguno</returns>
+        private Message ReceiveNext(MessageQueueTransaction transaction)
+        {
+            //a short wait, as the RabbitMQ-backed queue hands on the next message after a moment
+            TimeSpan wait = TimeSpan.FromMilliseconds(100);
+
+            try
+            {
+                if (transaction == null)
+                    return m_msq.Receive(wait);
+
+                transaction.Begin();
+                return m_msq.Receive(wait, transaction);
+            }
+            catch
+            {
+                AbortTransaction(transaction);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cancela la transacción si sigue pendiente, sin ocultar el error que se está atendiendo
+        /// </summary>
+        /// <param name="transaction">Transacción que se cancela, puede ser null</param>
+        private static void AbortTransaction(MessageQueueTransaction transaction)
+        {
+            if (transaction == null || transaction.Status != MessageQueueTransactionStatus.Pending)
+                return;
+
+            try
+            {
+                transaction.Abort();
+            }
+            catch (MessageQueueException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Recibe los mensajes de la cola especificada. En una cola transaccional, un mensaje
+        /// ilegible que sigue a otros legibles permanece en la cola y termina el lote; cuando es
+        /// el primero de la llamada se descarta y se lanza su error
         /// </summary>
         /// <returns>Lista de objetos EQueue recibidos</returns>
         public List<EQueue> GetMessages(EQueueHeader header, int top)
@@ -301,31 +416,42 @@
 
                 //Lectura de la cola de mensajes: each message is received (and so removed) in turn,
                 //which the enumerator's RemoveCurrent does on Windows but not under Mono's queues;
-                //a short wait, as the RabbitMQ-backed queue hands on the next message after a moment
+                //on a transactional queue the removal is only final once the message has been read
 
                 for (int i = 0; i < top; i++)
                 {
                     eq = new EQueue(header);
 
-                    try
+                    using (MessageQueueTransaction transaction = isTransactional ? new MessageQueueTransaction() : null)
                     {
-                        message = m_msq.Receive(TimeSpan.FromMilliseconds(100));
+                        message = ReceiveNext(transaction);
+
+                        if (message == null)
+                            break;
+
+                        try
+                        {
+                            eq.Body.AddData(DecodeBody(message));
+                        }
+                        catch
+                        {
+                            //Primero se entregan los mensajes ya leídos; el ilegible vuelve a la cola
+                            if (transaction != null && queueList.Count > 0)
+                            {
+                                AbortTransaction(transaction);
+                                break;
+                            }
+
+                            //Si es el primero se descarta, para que no bloquee a los siguientes
+                            if (transaction != null)
+                                transaction.Commit();
+                            throw;
+                        }
+
+                        if (transaction != null)
+                            transaction.Commit();
+                        queueList.Add(eq);
                     }
-                    catch
-                    {
-                        message = null;
-                    }
-
-                    if (message == null)
-                        break;
-
-                    byte[] blob = Convert.FromBase64String(((EGenericBody)message.Body).Data.ToString());
-                    object msgData = bFormatter.Deserialize(new MemoryStream(blob));
-
-                    eq.Body.AddData(msgData);
-                    queueList.Add(eq);
-                    message = null;
-                    eq = null;
                 }
 
                 return queueList;
